Code that has pixels in an ordinary managed byte array has no direct way to put them into an image layer. It must allocate unmanaged memory, copy the bytes, set the length and supply a matching free callback itself, and a slip leaks or corrupts memory. Let callers hand the layer a byte array that it copies, owns and releases itself. Loading layers from a reader must behave as before.

An image layer keeps its pixels behind a raw pointer, with ImageDataLength as a separate settable property and ImageDataFree as the release callback. The only place that fills all three from managed bytes is the reader constructor: it calls Marshal.AllocHGlobal, then installs a closure that frees the field and resets it to IntPtr.Zero. Nobody else can reuse that. The Android code sets the pointer, the length and the callback by hand, which makes sense for a bitmap whose memory lives elsewhere, but it is a lot to ask of someone who merely has a byte array.

I want one public method, SetImageData, that takes the array, and one private helper, AllocateImageData, that owns the allocate-and-register sequence. The constructor then uses the same helper, so the pairing of AllocHGlobal with FreeHGlobal is written once. The alternative of pinning the caller's array and storing its address avoids a copy, but it keeps a managed object pinned for the life of the layer and lets later writes to the array alter the layer silently. A copy gives clear ownership. The existing properties stay as they are, because the Android code relies on assigning them one by one.

Order matters inside the helper. It allocates first, so a failed allocation leaves the layer with its old pixels, length and callback. Only then does it assign through the ImageData property, whose setter releases the previous buffer by way of the previous callback. The new callback has to be installed after that assignment, otherwise it would be the one invoked, against a buffer it does not own. This is the same pointer-then-callback order the Android code follows.

Take a 4 by 2 image at four bytes per pixel, so a 32-byte array. Today the caller allocates 32 bytes, copies, sets ImageDataLength to 32 and writes a free callback; forget the last step and the buffer leaks. With the new method a single call leaves ImageDataLength at 32 and the callback in place. Passing an 8-byte array afterwards releases the 32-byte buffer and leaves the length at 8. For the constructor, a stored length of 16 allocates 16 bytes now and still does; the helper merely sets ImageDataLength again to the value it already has, and on a fresh layer there is no earlier buffer to release.

An empty array goes through the same path with a length of 0, just as a stored length of 0 does in the constructor. The method does not check the byte count against any width or height, since the layer takes whatever length it is given. Tests should pin down that the bytes behind ImageData equal the array, that changing the array later does not affect the layer, that a callback set beforehand runs exactly once on replacement, and that a layer filled this way survives a round trip through Serialize and the reader constructor.

@@ -40,6 +40,34 @@
 
         private IntPtr imageData;
 
+        private void AllocateImageData(int length)
+        {
+            // Allocate before touching the current state, so a failure leaves the layer as it was
+            IntPtr newImageData = Marshal.AllocHGlobal(length);
+
+            // The setter releases any previous image data using the previous free callback
+            ImageData = newImageData;
+            ImageDataLength = length;
+            ImageDataFree = () =>
+            {
+                if (imageData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(imageData);
+                    imageData = IntPtr.Zero;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Replace the image data with a copy of the specified bytes. The layer owns the copy and frees it.
+        /// </summary>
+        /// <param name="bytes">Raw pixels to copy into the layer</param>
+        public void SetImageData(byte[] bytes)
+        {
+            AllocateImageData(bytes.Length);
+            Marshal.Copy(bytes, 0, imageData, bytes.Length);
+        }
+
         private void WriteImageData(BinaryWriter writer)
         {
             byte[] destarray = new byte[LZ4.LZ4Codec.MaximumOutputLength(ImageDataLength)];
@@ -81,15 +109,7 @@
             {
                 throw new EndOfStreamException();
             }
-            imageData = Marshal.AllocHGlobal(ImageDataLength);
-            ImageDataFree = () =>
-            {
-                if (imageData != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(imageData);
-                    imageData = IntPtr.Zero;
-                }
-            };
+            AllocateImageData(ImageDataLength);
             GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
